The login dialog's keyboard flow wastes attempts. If someone types a user name and presses Enter, the dialog closes at once and submits the name with an empty password, which is then refused. When the dialog reappears after a refused login, the caret is not put back where typing is needed. After a mouse click on OK, it sits on the button, so the next Enter submits an empty password again. Enter in the name box should move on to the password while that is still empty. Each showing should put the caret in the password box when a name is already there, and in the name box otherwise.

The dialog sets `AcceptButton = btnOK`, and `btnOK` carries `DialogResult.OK`. Enter anywhere in a single-line text box therefore closes the form with OK. Usually that is what one wants, but not in the user box. Someone who types a name and presses Enter out of habit closes the dialog with `GetPassword` returning an empty string. The caller encrypts that and looks it up among the employees, and the attempt is almost certainly refused. The file's own comment says the caller then shows the dialog again.

The second half of the problem is on that second showing. `WtLogin_VisibleChanged` empties `tbPassword`, which is right, but it leaves focus alone. WinForms keeps `ActiveControl` across hide and show. If the user pressed Enter in the name box, focus stays in the name box. If the user clicked OK with the mouse, focus is on `btnOK`. In the second case, typing goes nowhere useful, and pressing Enter clicks OK again with the password box just emptied. That is another wasted attempt with an empty password.

Here is an example under the present lines. A user types "clerk" in the name box and presses Enter. The form closes with OK, `UserName` is "clerk" and `GetPassword` is "". After the refusal the form reappears with "clerk" still in the name box, an empty password box, and the caret still in the name box. Under the new lines, the same Enter keeps the dialog open and moves the caret into `tbPassword`. If the user types "x1" there and presses Enter, the form closes with OK, `UserName` is "clerk" and `GetPassword` is "x1". If that is refused, the form reappears with the caret already in the password box.

Enter in the name box should not always go on to the password box. If a password is already typed, for example because the user went back to correct the name, Enter should still accept as it does today. So the redirect applies only while `tbPassword.Text` is empty. The dialog still does no checking of its own: it never refuses to close and never judges the name. It only decides where Enter goes while a field is still blank. The OK button, its `DialogResult` and Escape through `CancelButton` behave exactly as before.

The mechanics matter. A single-line `TextBox` does not treat Enter as an input key, so the form's `ProcessDialogKey` sees it first and clicks the accept button. A `KeyDown` handler alone never gets the key. `PreviewKeyDown` is raised before that decision, and setting `IsInputKey` there makes the framework skip dialog-key processing and deliver the key to the text box as an ordinary `KeyDown`. In `KeyDown` I move focus to the password box and set both `Handled` and `SuppressKeyPress`. Otherwise the following character message would reach the single-line box, which beeps on Enter. Both handlers use one small helper for the condition, so they cannot drift apart: the key data must be exactly `Keys.Enter`, with no modifiers, and the password box must be empty.

I considered the alternative the form's setup suggests: dropping `AcceptButton` and deciding everything in a `btnOK` click handler. That would change how Enter behaves in the password box and on the buttons. It would also mean reading `ActiveControl` to guess where Enter came from. Clearing `AcceptButton` only while the name box has focus, through Enter and Leave handlers, is also possible, but it is more state to keep right. The preview approach touches only the name box and only the one key, so everything else keeps the current behaviour.

For the focus on each showing, the right place is the existing `WtLogin_VisibleChanged` branch for `Visible`, which already runs on every showing and already handles the "asked anew" idea. `Shown` fires only once per form instance. `Activated` also fires on every switch back from another window, and would pull the caret away from wherever the user had put it. Inside the branch I set `ActiveControl` rather than calling `Focus()`. At that moment the form is becoming visible but may not hold focus yet, and the container applies `ActiveControl` when it activates.

The decision uses `UserName`, the trimmed name. If it is non-empty, the caret goes to `tbPassword`. Otherwise it goes to `tbUser`, with the text selected, so a name box holding only spaces is overwritten by the next keystroke instead of being typed after. On the first showing the name box is always empty, because `UserName` is read-only and nothing fills `tbUser` from outside. So the first showing lands in the name box exactly as the tab order already made it do.

Some edge cases. Ctrl+Enter or Shift+Enter in the name box does not match the helper, since `KeyData` then includes the modifier, so the current accept behaviour stays for them. A name made only of spaces with an empty password still moves on to the password box on Enter. That is harmless, and the dialog still does not judge the name. Escape is untouched. The password box keeps `PasswordChar`, `MaxLength` and its emptying on every showing, and the emptying still happens before the focus decision in the same branch.

Callers need nothing new. `UserName` and `GetPassword` return what they return today, and `getRollingPassword` is not touched. The only difference a caller sees is fewer closes with an empty password, because Enter in the name box no longer closes the dialog while the password is blank. The UI test that clicks `btnCancel` in the modal handler is unaffected, since Cancel is still a plain `DialogResult` button.

The comments need to follow. The file header says each showing empties the password box, and it should now also say where the caret goes and how Enter behaves in the name box. The summary on the visibility handler should say the same. The new handlers get short comments explaining why the preview step is needed, since that is the non-obvious part.

A test should pin these cases down. Type a name, send Enter to `tbUser` with the password empty, and check that the form is still open and `tbPassword` has focus. Send Enter with a password present, and check that the form closes with OK. Hide and show the form with a name present, and check that `ActiveControl` is `tbPassword` and the password box is empty. With only spaces in the name box, check that `tbUser` is active with all its text selected.

@@ -2,7 +2,9 @@
  * Collects a user name and a password and closes with OK or Cancel, doing no checking of its own.
  * After it closes, the caller reads UserName, which is trimmed, and GetPassword, which is returned
  * as typed. On load the title and labels come from language strings. Each time the form becomes
- * visible, the password box is emptied.
+ * visible, the password box is emptied and the caret is put where typing is needed: in the
+ * password box when a user name is already there, otherwise in the user box. Enter in the user
+ * box goes on to the password box while that is still empty, instead of closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +80,8 @@
             this.tbUser.Name = "tbUser";
             this.tbUser.Size = new System.Drawing.Size(176, 20);
             this.tbUser.TabIndex = 1;
+            this.tbUser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbUser_PreviewKeyDown);
+            this.tbUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbUser_KeyDown);
             // 
             // lblPassword
             // 
@@ -138,11 +142,53 @@
             PelmeviaLanguageStringBuilder.GetLanguageStrings(Controls, "LOGIN");
         }
 
-        /// <summary>Each showing (the caller shows the dialog again after a refused login) asks for the password anew.</summary>
+        /// <summary>
+        /// Each showing (the caller shows the dialog again after a refused login) asks for the
+        /// password anew and puts the caret in the box that needs typing, so a click on OK before
+        /// the refusal does not leave the focus on the button.
+        /// </summary>
         private void WtLogin_VisibleChanged(object sender, System.EventArgs e)
         {
             if (Visible)
+            {
                 tbPassword.Text = "";
+                if (UserName.Length > 0)
+                {
+                    ActiveControl = tbPassword;
+                }
+                else
+                {
+                    ActiveControl = tbUser;
+                    tbUser.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a plain Enter in the user box while no password is typed yet: that Enter goes
+        /// on to the password box instead of closing with an empty password.
+        /// </summary>
+        private bool IsEnterToPassword(Keys keyData)
+        {
+            return keyData == Keys.Enter && tbPassword.Text.Length == 0;
+        }
+
+        private void tbUser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // A single-line box hands Enter to the form, which presses the AcceptButton before
+            // KeyDown is raised; marking it as an input key keeps it in the box.
+            if (IsEnterToPassword(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void tbUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (IsEnterToPassword(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tbPassword.Focus();
+            }
         }
     }
 }
